The service manager loses track of which LLM service the user has selected. If the active service is registered again under the same name, GetActiveService keeps returning the old instance until someone selects the name again. If the configuration is updated while another service is selected, the manager silently switches back to OpenAI. A selection should hold until it is changed on purpose, and the active service should always be the one currently registered under the selected name. Initialize should still activate OpenAI for an OpenAI configuration, and so should a configuration update when nothing is selected yet.

There are two faults here, and they share a cause. The manager holds the active service as an object reference in _activeService, while everything else about a service is keyed by name. SetActiveService looks the name up once, copies the instance it finds into the field and forgets the name. From then on the registry and the selection can drift apart, and nothing in the class can tell which name the user actually chose.

The first fault is in RegisterService. It writes the new instance into _services and leaves _activeService alone, and the comment there even says so. Suppose a caller registers instance A as "Local", selects "Local", then registers instance B as "Local". Under the present lines GetActiveService returns A, although the registry now holds B under that name. The caller has replaced a service and keeps talking to the one it replaced, with no exception to hint at it.

The second fault is in UpdateConfiguration. It stores the configuration and then calls Initialize, which for an OpenAIConfiguration registers a new OpenAIService and always calls SetActiveService("OpenAI"). With "Local" selected, changing an OpenAI setting therefore moves the user to OpenAI. That is reasonable for first-time setup, but it is a surprise for an update: the caller asked for new settings, not for a different service.

I could patch the first fault inside RegisterService by comparing the previous entry with _activeService and swapping the reference when they match. That works for the simple case, but it leaves two copies of the same fact to keep in step. It also goes wrong if one instance is registered under two names: replacing the entry that is not selected would look like replacing the active one. It does not help UpdateConfiguration much either, because that method needs to know whether a selection exists, and the name is the natural record of it.

So I store the selected name in _activeServiceName instead of the instance, and let GetActiveService look it up in _services on each call. In the "Local" example the field holds "Local" throughout, so once B is registered GetActiveService returns B. RegisterService itself needs no new logic, only a truthful comment. The cost is one dictionary lookup per call, which is negligible beside any request to a language model.

For the configuration path, I separate building the service from selecting it. A private helper, RegisterConfiguredService, registers a new OpenAIService when the configuration is an OpenAIConfiguration and reports whether it did. Initialize calls it and then activates OpenAI, exactly as it does now. UpdateConfiguration calls the same helper but activates OpenAI only when _activeServiceName is null. With "Local" selected, an update currently ends with the new OpenAIService active; afterwards "Local" stays active and the rebuilt OpenAI service waits in the registry. With OpenAI already selected, the update still takes effect at once, because the name now resolves to the rebuilt instance.

The edge cases mostly settle themselves. If UpdateConfiguration is the very first call, no name is selected, so an OpenAIConfiguration still activates OpenAI and GetActiveService succeeds as before. A configuration of another type, or null, fails the type test in the helper, so it is stored and neither the registry nor the selection changes, which matches today. An unknown name passed to SetActiveService still throws the same InvalidOperationException, and it does so before the field is assigned, so a failed switch leaves the earlier selection in place.

The lookup in GetActiveService cannot miss, because SetActiveService only stores a name that _services already contains and names are never removed from the registry. Both the check and the later lookup go through the same dictionary, so a name accepted in one spelling resolves in that same spelling later. When nothing is selected, GetActiveService still throws with the message it has now. I also put the "OpenAI" name into a constant, since the helper and both public methods now have to agree on it.

One difference is visible to callers and deserves attention. Code that relied on UpdateConfiguration to switch from another service to OpenAI will now have to call SetActiveService itself, or use Initialize. Whether any caller does that still has to be checked, but the explicit call is the clearer form anyway. A caller that keeps the object returned by GetActiveService will also go on using the old instance after a replacement, so it should ask the manager again. The comments at the top of the file and in UpdateConfiguration describe the old behaviour and need to change too.

Tests should pin down four things with simple fake services. Registering B over a selected A makes GetActiveService return B. Updating an OpenAIConfiguration while "Local" is selected leaves "Local" active, yet gives the registry a new OpenAI instance. The same update with OpenAI selected returns the new instance, and with nothing selected it activates OpenAI. Because the constructor is private and the manager is shared across the process, the tests need either careful ordering or a reset of that shared state between cases, particularly for the one that starts with nothing selected.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide registry of ILLMService instances keyed by name, together with the
- * service currently marked active and the last configuration passed in. Initialize or
- * UpdateConfiguration must run before GetActiveService can succeed, and only an
- * OpenAIConfiguration registers and activates a service there. Callers can add their own services
- * through RegisterService and switch between them with SetActiveService.
+ * name of the one currently marked active and the last configuration passed in. GetActiveService
+ * looks that name up on every call, so replacing a service also replaces what it returns.
+ * Initialize with an OpenAIConfiguration registers and activates a service; UpdateConfiguration
+ * rebuilds that service but activates it only when nothing has been selected yet. Callers can add
+ * their own services through RegisterService and switch between them with SetActiveService.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
         private static LLMServiceManager _instance;
         private readonly Dictionary<string, ILLMService> _services;
-        private ILLMService _activeService;
+        private const string OpenAIServiceName = "OpenAI";
+        // The selection is kept as a name, not an instance, so it survives re-registration.
+        private string _activeServiceName;
         private LLMConfiguration _configuration;
 
         private LLMServiceManager()
@@ -36,11 +39,23 @@
             _configuration = configuration;
 
             // Initialize OpenAI service by default
-            if (configuration is OpenAIConfiguration openAIConfig)
+            if (RegisterConfiguredService(configuration))
             {
-                RegisterService("OpenAI", new OpenAIService(openAIConfig));
-                SetActiveService("OpenAI");
+                SetActiveService(OpenAIServiceName);
             }
+        }
+
+        /// <summary>
+        /// Builds and registers the service for the given configuration without selecting it.
+        /// Returns false when the configuration type has no built-in service.
+        /// </summary>
+        private bool RegisterConfiguredService(LLMConfiguration configuration)
+        {
+            if (!(configuration is OpenAIConfiguration openAIConfig))
+                return false;
+
+            RegisterService(OpenAIServiceName, new OpenAIService(openAIConfig));
+            return true;
         }
 
         public void RegisterService(string name, ILLMService service)
@@ -51,25 +66,27 @@
             if (service == null)
                 throw new ArgumentNullException(nameof(service));
 
-            // Registering an existing name replaces that service, but if it was the active one,
-            // _activeService keeps pointing at the old instance until SetActiveService runs again.
+            // Registering an existing name replaces that service. If the name is the active one,
+            // GetActiveService returns the new instance from the next call on.
             _services[name] = service;
         }
 
         public void SetActiveService(string name)
         {
-            if (!_services.TryGetValue(name, out var service))
+            if (!_services.ContainsKey(name))
                 throw new InvalidOperationException($"Service '{name}' not found");
 
-            _activeService = service;
+            _activeServiceName = name;
         }
 
         public ILLMService GetActiveService()
         {
-            if (_activeService == null)
+            if (_activeServiceName == null)
                 throw new InvalidOperationException("No active LLM service configured");
 
-            return _activeService;
+            // SetActiveService only accepts registered names, and names are never removed,
+            // so this lookup always finds an entry.
+            return _services[_activeServiceName];
         }
 
         public ILLMService GetService(string name)
@@ -90,9 +107,14 @@
         public void UpdateConfiguration(LLMConfiguration configuration)
         {
             _configuration = configuration;
-            // Re-running Initialize builds a fresh OpenAIService for an OpenAI configuration and
-            // makes it active, even if another service had been selected.
-            Initialize(configuration);
+
+            // An OpenAI configuration gets a fresh OpenAIService, which takes effect at once if
+            // OpenAI is selected. Another selected service stays active; OpenAI is activated
+            // here only when nothing has been selected yet.
+            if (RegisterConfiguredService(configuration) && _activeServiceName == null)
+            {
+                SetActiveService(OpenAIServiceName);
+            }
         }
     }
 }
